GetElapsedSeconds gives a sensible result only if GetTimestamp has already run in the same process. Without that, a timestamp obtained some other way, such as one handed over by another process, produces infinity or NaN with no error, and any comparison or sum built on it is silently wrong. Elapsed time should come out in real seconds regardless of which of the two methods is called first. If the system offers no usable performance counter, GetElapsedSeconds should raise an InvalidOperationException instead of returning a meaningless number. GetTimestamp should go on returning raw ticks and should not start throwing.

The two timing methods share one static field, performanceFrequency, which starts at zero. Only GetTimestamp fills it, by calling QueryPerformanceFrequency when it finds the zero. GetElapsedSeconds reads the counter, subtracts the timestamp it was given and divides by that field without looking at it. Its own comment admits the consequence: GetTimestamp must have run at least once in the process, or the division has zero underneath. That is a hidden call-order rule, and nothing in the signature, which accepts any Int64, tells a caller about it.

The failure is quiet because the operands are cast to Double. An integer division by zero would throw, but this one yields a value. Suppose the counter stands at 36,000,000,000, the timestamp passed in is 35,970,000,000 and the true frequency is 10,000,000 per second. The difference is 30,000,000 ticks. With the field still zero the present method returns positive infinity; with the frequency available it returns 3.0. If the timestamp happens to equal the counter, the present result is NaN where 0.0 is right. Infinity passes every "longer than" check and NaN fails every ordered comparison, so the mistake would surface far from its cause.

The direct cure is for both methods to obtain the frequency through one small private helper, EnsurePerformanceFrequency, which queries it if the field is still zero and says whether a usable value exists. Copying GetTimestamp's two lines into GetElapsedSeconds would handle the normal case, but it would leave two places to maintain and would still divide by zero if the query itself failed. Loading the value in the field initialiser is another option, yet it would make a native call part of type initialisation, where there is no natural spot to report a failure.

Failure needs a decision, since QueryPerformanceFrequency and QueryPerformanceCounter both return a bool that the present code ignores. I do not want GetElapsedSeconds to return zero when the clock is unusable, because zero looks like a legitimate measurement. If the counter cannot be read, start probably keeps its initial 0 and the answer becomes the negated timestamp in seconds, which is just as misleading. So either failure raises InvalidOperationException. On current Windows versions neither call is expected to fail, so this should be a rare path, but it is a difference a caller could notice.

GetTimestamp deliberately stays tolerant. Today it ignores a failed frequency query and still returns whatever the counter call gave, and a caller that only wants ticks has no need of the frequency. It therefore calls the helper and disregards the answer. The helper reads into a local variable and stores it only when the call succeeds with a positive number, so a failed attempt leaves the field at zero and the next call simply tries again.

Order matters a little for accuracy. GetTimestamp asks for the frequency before reading the counter, which keeps the cost of that first query outside the interval being measured. In GetElapsedSeconds the opposite order is right: the counter comes first and the frequency after it, so a late first query does not lengthen the result. The short-circuiting condition does exactly that. Two threads arriving together may both query, but they store the same value, so I see no need for a lock.

Several classes derive from ArchiveFileBuilder, and because the field is static, whichever instance calls GetTimestamp first currently rescues all the others. That makes the defect depend on unrelated activity elsewhere in the process, which is a good reason to remove the rule instead of documenting it more loudly. Both public signatures stay as they are, and a pair of calls in the usual order goes through the same subtraction and division as before. The comments that describe GetTimestamp as the one that fills the field have to change too.

A test should call GetElapsedSeconds in a fresh process before anything else touches the timer, passing for instance 0, and check that the result is finite and positive. The process must be fresh, since an earlier GetTimestamp would hide the fault. A second check takes a timestamp, waits briefly and confirms a small, non-negative number of seconds. The exception path is hard to provoke without replacing the native calls, so I would settle it by reading the code.

@@ -14,8 +14,9 @@
     internal abstract partial class ArchiveFileBuilder : NorvoBex.CABase
     {
         /// <summary>
-        /// Counter ticks per second, shared by every instance. Zero means it has not been queried
-        /// yet; GetTimestamp fills it on its first call and GetElapsedSeconds divides by it.
+        /// Counter ticks per second, shared by every instance. Zero means it has not been read
+        /// successfully yet. Only EnsurePerformanceFrequency fills it, and that method must be
+        /// called before dividing by this value.
         /// </summary>
         private static long performanceFrequency = 0;
         private string cachedMachineKey;
@@ -298,28 +299,52 @@
 
         #region 一些公共方法
 
+        /// <summary>
+        /// Fills performanceFrequency if it is still zero. Returns false when the system reports
+        /// no usable frequency; the field then stays zero and the next call asks again.
+        /// </summary>
+        private static bool EnsurePerformanceFrequency()
+        {
+            if (performanceFrequency == 0)
+            {
+                // Read into a local first, so a failed call cannot leave a stray value behind.
+                long frequency = 0;
+                if (QueryPerformanceFrequency(ref frequency) && frequency > 0)
+                    performanceFrequency = frequency;
+            }
+            return performanceFrequency != 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int64 GetTimestamp()
         {
             Int64 Time = 0;
-            // The frequency is fetched once and cached in the shared static. The value returned is
-            // raw counter ticks, not seconds.
-            if (performanceFrequency == 0)
-                QueryPerformanceFrequency(ref performanceFrequency);
+            // Asking for the frequency before reading the counter keeps the cost of the first query
+            // out of the measured interval. A missing frequency is ignored here, because the value
+            // returned is raw counter ticks, not seconds; GetElapsedSeconds reports it.
+            EnsurePerformanceFrequency();
             QueryPerformanceCounter(ref Time);
             return Time;
         }
 
+        /// <summary>
+        /// Seconds from the given timestamp until now. GetTimestamp need not have run in this
+        /// process beforehand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The system offers no usable performance counter.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Double GetElapsedSeconds(Int64 Time)
         {
             // Ticks since the given timestamp, converted to seconds with the cached frequency. For
             // example, 30,000,000 ticks at 10,000,000 per second gives 3.0.
             Int64 start = 0;
-            QueryPerformanceCounter(ref start);
+            // The counter is read first, so that a first frequency query does not lengthen the
+            // interval.
+            if (!QueryPerformanceCounter(ref start) || !EnsurePerformanceFrequency())
+                throw new InvalidOperationException("The performance counter is not available.");
             Int64 v = start - Time;
-            // GetTimestamp must have run at least once in the process. Otherwise the frequency is
-            // still zero and the double division yields infinity or NaN instead of throwing.
             return (Double)v / (Double)performanceFrequency;
         }
 
